The spawn routine in the coin and pickup spawner is harder to read than it needs to be. Each axis of the random point repeats the same long range lookup, and the actual work sits three levels deep under the game-over and missing-range checks. The delay between attempts also lives in a class field that only the loop uses. The routine should read top to bottom, with the point drawing written once. Behaviour must not change: the same random draws in the same order, the same error message, and nothing spawned during game over.

Today spawn does three things inside nested blocks. It checks Gameovermanager.gameover, then checks that spawnRanges is non-null and non-empty, and only then does the real work. That work is picking a range index, drawing x, y and z, snapping through pM.quantisize, and instantiating a random prefab if pM.isFreePosition agrees. The error branch for missing ranges sits at the bottom, far from the condition that leads to it. The three axis lines are nearly identical and each spells out spawnRanges[which].start.position and spawnRanges[which].stop.position. A reader has to compare them character by character to see that only the component letter changes.

The duplication comes from the range struct knowing nothing about drawing a point inside itself. Every caller that wants a point has to reach into start and stop for each axis. The natural home for that logic is the struct, so I give spawnRange a small method that returns a Vector3. It builds the vector from three Random.Range calls over start.position and stop.position, in x, y, z order. The struct is serialized, and the level setup builds one with an object initializer that sets its transforms. Adding a method leaves both of those untouched, because the fields stay exactly as they are.

With that in place, spawn can use guard clauses. If the game is over it returns. If spawnRanges is null or empty it logs the same "For spawning, spawnranges are needed!" error and returns. The rest runs at one indentation level: pick which, draw the point through the struct, quantize it, and spawn inside the free-position check. I keep the free-position check as an if block rather than another early return, because the body is short and it keeps the final action visibly conditional. I also keep the two-line comment about game over above the first guard, since it still describes what happens.

I considered a private helper on the spawner class that takes a spawnRange and returns a point. That would remove the duplication too. But the method would read nothing but the struct's own fields, so it belongs on the struct. Folding the whole draw-and-quantize step into one expression is another option. I decided against it because the index variable which keeps the range choice readable, and it keeps the order of random draws obvious.

That order matters more than it looks. UnityEngine.Random is a shared stream, so a refactor that reorders calls would change which prefab lands where for any given seed. Today the sequence is: range index, x, y, z, then the object index. It happens only when the game is not over and ranges exist. In the new shape, which is drawn first, then randomPoint evaluates its three Random.Range arguments left to right, as C# guarantees for arguments, then whichObject is drawn. Same calls, same order, same conditions. During game over neither version consumes any random numbers.

Take one range with start at (0, 0, 0) and stop at (4, 0, 2). Today x comes from Random.Range(0, 4), y from Random.Range(0, 0), which is 0, and z from Random.Range(0, 2). The result goes to pM.quantisize. In the new shape randomPoint makes exactly those three calls on the same transforms, and the result goes through the same quantisize and isFreePosition calls. Now take an empty spawnRanges array with gameover false. Today the else branch logs the error. In the new shape the second guard catches Length == 0, logs the identical message and returns before touching Random. When gameover is true, both versions do nothing at all.

The rndTime field is a separate small awkwardness. randomCycle writes it, calls spawn, and then reads it for WaitForSeconds, and nothing else in spawn or the struct uses it. The coroutine's locals already survive across yields, so the field adds nothing. I declare it as a local float inside the loop and drop the class-level declaration. The delay is still drawn from Random.Range(minTimeBetweenSpawn, maxTimeBetweenSpawn) on every pass, before spawn is called, so the draw order relative to spawn's own draws stays put. The level balancing code scales minTimeBetweenSpawn and maxTimeBetweenSpawn directly. Since those public fields are unchanged and the loop still reads them each pass, that scaling keeps working.

There are a few edge cases to check. If a range has a null start or stop transform, the old code threw a NullReferenceException on the first axis line. The new code throws the same exception inside randomPoint, before any prefab is created, so the failure is unchanged apart from where the stack trace points. An empty objectsToSpawn array was not guarded before and is not guarded now. I leave that alone because this is a tidy-up, not a behaviour change. The goodies spawner calls spawn directly, and spawn keeps its public signature and its game-over gate, so that path behaves the same.

A test should fix the random state with Random.InitState. It should use a known range and a map that reports every position free, run spawn once, and check that the instantiated object sits at the quantized point the old three-line draw would have produced. A second case should set spawnRanges to an empty array and check that the error is logged and nothing is instantiated. A third should set gameover and check that no object appears and that the random stream has not advanced.

@@ -20,11 +20,18 @@
     {
         public Transform start;
         public Transform stop;
+
+        public Vector3 randomPoint()
+        {
+            return new Vector3(
+                Random.Range(start.position.x, stop.position.x),
+                Random.Range(start.position.y, stop.position.y),
+                Random.Range(start.position.z, stop.position.z));
+        }
     }
 
     public positionMap pM;
     public spawnRange[] spawnRanges;
-    float rndTime;
 
 
 	// Use this for initialization
@@ -38,7 +45,7 @@
         while (true)
         {
             // With the defaults 5 and 10, attempts come 5 to 10 seconds apart.
-            rndTime = Random.Range(minTimeBetweenSpawn, maxTimeBetweenSpawn);
+            float rndTime = Random.Range(minTimeBetweenSpawn, maxTimeBetweenSpawn);
             spawn();
             yield return new WaitForSeconds(rndTime);
         }
@@ -47,37 +54,25 @@
     {
         // This is checked on each attempt: during game over the loop keeps ticking but spawns
         // nothing.
-        if (!Gameovermanager.gameover)
+        if (Gameovermanager.gameover)
+            return;
+
+        if (spawnRanges == null || spawnRanges.Length == 0)
         {
-
-            if (spawnRanges != null && spawnRanges.Length > 0)
-            {
-                int which = Random.Range(0, spawnRanges.Length);
-
-                Vector3 newRndPosition;
-
-                newRndPosition.x = Random.Range(spawnRanges[which].start.position.x, spawnRanges[which].stop.position.x);
-                newRndPosition.y = Random.Range(spawnRanges[which].start.position.y, spawnRanges[which].stop.position.y);
-                newRndPosition.z = Random.Range(spawnRanges[which].start.position.z, spawnRanges[which].stop.position.z);
-
-                newRndPosition = pM.quantisize(newRndPosition);
-
-                if (pM.isFreePosition(newRndPosition))
-                {
-                    int whichObject = Random.Range(0, objectsToSpawn.Length);
-                    GameObject tmp = Instantiate(objectsToSpawn[whichObject]);
-                    tmp.transform.position = newRndPosition;
-                    pM.blockPosition(newRndPosition);
-                }
-            }
-            else
-            {
-                Debug.LogError("For spawning, spawnranges are needed!");
-            }
-
+            Debug.LogError("For spawning, spawnranges are needed!");
+            return;
         }
 
+        int which = Random.Range(0, spawnRanges.Length);
+        Vector3 newRndPosition = pM.quantisize(spawnRanges[which].randomPoint());
 
+        if (pM.isFreePosition(newRndPosition))
+        {
+            int whichObject = Random.Range(0, objectsToSpawn.Length);
+            GameObject tmp = Instantiate(objectsToSpawn[whichObject]);
+            tmp.transform.position = newRndPosition;
+            pM.blockPosition(newRndPosition);
+        }
     }
 
 }
